The disposal logic in CogAcqSync says the same things twice. _com and GetObjectData each carry their own copy of the disposed check, including the "AcqSync" object name. Dispose(bool) reaches internalFinalizerDispose by two routes, one of them through a private method that exists only to clear __owner first. A later change to either rule has to be made in two places, and one is easily missed. Please state each rule once, so that the difference between the disposing and finalizing paths is obvious. Exceptions, their text and the order of the cleanup steps must stay as they are.

The class has two small rules about its lifetime, and each is written twice. The first is that a disposed instance must refuse work: _com and GetObjectData both open with the same line, which tests __disposed and throws ObjectDisposedException with the name "AcqSync". The second is the cleanup itself: internalDispose clears __owner and calls internalFinalizerDispose, while Dispose(bool) calls internalDispose and returns when disposing is true, and otherwise calls internalFinalizerDispose directly.

None of this gives a wrong result today. The cost is in reading and changing it. To learn how the two disposal paths differ, I have to open internalDispose, see that it ends in the same call as the other branch, and conclude that the whole difference is one assignment. The early return hides this further, because it makes the branches look like separate procedures. The guard has a similar weakness: if the object name or the condition changed in _com only, serialization would report the same state differently, and the compiler would not notice.

For the guard I want a private method, throwIfDisposed, that holds the test and the throw, with both members calling it as their first statement. An alternative is to let GetObjectData call _com and ignore the returned pointer, since _com already performs the check. I reject that because serialization would then appear to need the native pointer, and a later change to _com could affect GetObjectData by accident. A constant for "AcqSync" alone would also fall short, because the condition would still be repeated.

For the cleanup I put the __owner assignment straight into Dispose(bool), inside the disposing branch, and let both paths fall through to a single internalFinalizerDispose call. internalDispose then has no purpose left and goes away. Keeping it and writing a plain if/else would drop the early return, but internalFinalizerDispose would still be called from two places, which is the repetition I want to end. A method whose distinct content is one assignment does not earn its own name.

Take Dispose(true) first. At present it enters internalDispose, sets __owner to null, calls internalFinalizerDispose and returns. In the new form it sets __owner to null in the branch and then calls internalFinalizerDispose, so the steps and their order are identical. With Dispose(false), the present code skips the branch and calls internalFinalizerDispose with __owner untouched, and the new code does exactly the same. If internalFinalizerDispose throws on the disposing path, __owner has already been cleared in both versions.

For the guard, take an instance whose __disposed is true. A call to _com now throws ObjectDisposedException with the object name "AcqSync", and it will throw the same type with the same name through throwIfDisposed. GetObjectData likewise throws before base.GetObjectData runs, so nothing is written to the SerializationInfo by that call in either form. When __disposed is false, _com returns __ifc and GetObjectData passes info and ctxt to the base, as before. The one observable trace is that the stack trace of the exception may show throwIfDisposed as its innermost frame, which I do not consider something callers should depend on.

The class is partial, so removing a private method needs one check that a private member would not normally need: another part of the class could call internalDispose. I think this is unlikely, because Dispose(bool) is the natural entry point for cleanup, but it has to be confirmed with a build of the whole project. The same build would show whether throwIfDisposed collides with an existing member. Dispose(bool) keeps its signature, its MarshalAs attribute and its HandleProcessCorruptedStateExceptions attribute, so derived classes that override it are unaffected.

Two comments have to follow the code. The summary on Dispose(bool) speaks of a non-disposing branch that skips clearing __owner, and after the change there is no such branch, only a condition around the assignment. I reword it but keep the reason, which is that managed references may already be finalized at that point. The file header describes the two paths as separate sequences, so I restate it in terms of the shared call and mention the common guard there.

A test should pin down the behaviour rather than the structure. It should dispose an instance, attempt to serialize it, and expect ObjectDisposedException with ObjectName equal to "AcqSync". That assumes internalFinalizerDispose is what sets __disposed, which is probably so but should be checked. A small derived class can call Dispose(false) and Dispose(true) on separate instances and, with reflection on __owner, confirm that only the second call clears it. Those cases should pass both before and after the change, which is what I want from a refactoring.

@@ -1,8 +1,8 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqSync interface in a serializable managed object.
- * _com and GetObjectData both throw ObjectDisposedException once __disposed is true. Dispose(true)
- * clears __owner and then calls internalFinalizerDispose, and Dispose(false) calls only the
- * latter.
+ * _com and GetObjectData both call throwIfDisposed first, which throws ObjectDisposedException
+ * once __disposed is true. Dispose(bool) always ends with internalFinalizerDispose, and clears
+ * __owner before that call only when disposing is true.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -40,28 +40,35 @@
 		{
 		}
 
-		private void internalDispose()
+		/// <summary>
+		/// Shared guard for members that must not run on a disposed instance. Call it before doing
+		/// anything else in the member.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		/// __disposed is true.
+		/// </exception>
+		private void throwIfDisposed()
 		{
-			__owner = null;
-			internalFinalizerDispose();
+			if (__disposed) throw new ObjectDisposedException("AcqSync");
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
-			if (__disposed) throw new ObjectDisposedException("AcqSync");
+			throwIfDisposed();
 			base.GetObjectData(info, ctxt);
 		}
 
 		[CogDocNone()]
 		private unsafe global::ICogAcqSync* _com()
 		{
-			if (__disposed) throw new ObjectDisposedException("AcqSync");
+			throwIfDisposed();
 			return __ifc;
 		}
 
 		/// <summary>
-		/// The non-disposing branch skips clearing __owner, since managed references may already be
-		/// finalized at that point.
+		/// Calls internalFinalizerDispose whether or not disposing is true. __owner is cleared only
+		/// when disposing is true, since managed references may already be finalized when it is
+		/// false.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose(
@@ -69,8 +76,7 @@
 		{
 			if (disposing)
 			{
-				internalDispose();
-				return;
+				__owner = null;
 			}
 			internalFinalizerDispose();
 		}
